When the initial list of stocktaking sessions fails to load, or opening an audit's details fails on the database query, nothing useful happens. The list stays silently empty, or the error escapes the command. Users should see a clear message in both cases instead.

The constructor starts `LoadAuditsAsync()` and never awaits or stores the returned task. If the repository call throws, for example because the database is unreachable, the exception sits in an unobserved task. `Audits` keeps its empty initial collection. The user sees an empty list and cannot tell it apart from "no audits yet". In `ViewAuditDetailsAsync` the `GetWithIncludesAsync` call has no try/catch, while the commit and start paths do. That command is wired through an `async o => await ...` lambda, which `RelayCommand` probably runs as an async void delegate. A failing query there would then surface as an unhandled exception on the dispatcher rather than as a message.

For the constructor I keep the fire-and-forget start, because a constructor cannot await. I route it through a small wrapper that awaits `LoadAuditsAsync` and shows the error with `MessageBox.Show`, matching `StartNewAuditAsync`. I leave `LoadAuditsAsync` itself throwing. It is public, and the commit handler and `StartNewAuditAsync` already catch around it, so swallowing inside it would hide their errors. The `_ =` discard makes the intent to not await explicit. For the details query I wrap only the fetch in a try/catch that reports and returns. The dialog then never opens with a half-loaded audit. The existing `fullAudit == null` early return stays as the "not found" path.

Edge cases: a query that succeeds but finds no matching Id still returns silently, as today. A failure in the commit handler still goes through its own catch. The constructor comment about `Audits` being empty until the query completes remains true, and I extend it to say what happens on failure. A test should stub `GetAllAsync` to throw and check that the view model constructs without an unhandled exception and that `Audits` stays empty. Another test should stub `GetWithIncludesAsync` to throw and check that no dialog is created.

Example: with a repository whose `GetAllAsync` throws "connection refused", the current code leaves an empty grid and a lost exception. The new code shows "خطأ أثناء تحميل جلسات الجرد: connection refused" and leaves the grid empty. With `GetWithIncludesAsync` throwing on a details click, the current code lets the exception escape the command. The new code shows the details-load message and returns.

@@ -37,7 +37,20 @@
         ViewDetailsCommand = new RelayCommand(async o => await ViewAuditDetailsAsync(o as InventoryAudit), _ => true);
         
         // Started without awaiting, so Audits is empty until the query completes and replaces it.
-        LoadAuditsAsync();
+        // A load failure is reported to the user instead of being lost with the unobserved task.
+        _ = LoadAuditsSafelyAsync();
+    }
+
+    private async Task LoadAuditsSafelyAsync()
+    {
+        try
+        {
+            await LoadAuditsAsync();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("خطأ أثناء تحميل جلسات الجرد: " + ex.Message);
+        }
     }
 
     private async Task ViewAuditDetailsAsync(InventoryAudit? audit)
@@ -45,8 +58,17 @@
         if (audit == null) return;
 
         // Include paths are passed as strings. The Id match is applied to the returned sequence.
-        var fullAudit = (await _unitOfWork.Repository<InventoryAudit>().GetWithIncludesAsync(new[] { "Items", "Items.Product" }))
+        InventoryAudit? fullAudit;
+        try
+        {
+            fullAudit = (await _unitOfWork.Repository<InventoryAudit>().GetWithIncludesAsync(new[] { "Items", "Items.Product" }))
                             .FirstOrDefault(a => a.Id == audit.Id);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("خطأ أثناء تحميل تفاصيل الجرد: " + ex.Message);
+            return;
+        }
 
         // An audit missing from the result opens no dialog.
         if (fullAudit == null) return;
